Once the object-usage configuration is loaded, there is no reliable way to ask which source types are configured as used on a given type. The existing lookup only knows sources that someone has already queried from the other direction, so its answer depends on call order, and it says nothing about categories. We want to get every configured source type for a used-on type straight after loading, optionally narrowed to one category, and empty if nothing matches. Unloading must make these answers empty too. Existing lookups must keep returning what they return today.

The class can answer one question directly from configuration: given a source type, where is it used. The opposite question, given a used-on type, which sources point at it, goes through usedOnObjectsWithSourceObjectType. The comment on that map says it is filled only by GetUsedOnObjectsInfo hits and never by LoadCache. So the reverse answer is a record of what has been asked so far and not a statement of what is configured.

A concrete case shows the gap. Suppose the configuration says A.Order is used on A.Invoice under "Billing", and A.Customer is used on A.Invoice under "Audit". Right after LoadCache, GetUsedOnObjectSourceTypes for A.Invoice finds nothing, logs its warning and returns an empty set. If somebody then looks up A.Order in the forward direction, the same call returns just A.Order. A.Customer only appears once it too has been looked up. The configuration is the same all along, yet there are three different answers.

The second shortfall is the category. Every registered info carries one, but the reverse map is a Dictionary from a name to a HashSet of Type, so the category is gone by the time anyone reads it. A caller interested only in "Billing" relationships has to take all the recorded sources and then go back through the forward lookup to sort them out.

The tempting fix is to fill the existing reverse map during loading. I don't want that, because it changes what GetUsedOnObjectSourceTypes returns. ObjectUsageMonitoringOperations takes its source types from that method, and the set it gets today is limited to types that have been looked up. That restriction probably works as a filter for types that are really being monitored, so widening it could make the operations act on sources they currently ignore. The new answer therefore needs its own method and its own data, with the old method left alone.

Another option is to compute the answer on demand by walking the info cache: go through every source, check whether it has the used-on type, and collect the matches. That needs no extra state, which is attractive. But it visits every configured source on each call, while the other lookups in this class are keyed by type name, and a reverse lookup is probably the sort of thing asked per changed object. I prefer a small index keyed by used-on type name, then category, holding a set of source types. The price is keeping it in step with the info cache, and that is cheap here.

RegisterUsedOnObjectInfo is the right place to feed it. It builds the info and hands it to AddUsedOnObjectInfoToCache, so a call beside that one records the pairing at the same moment the info becomes visible to forward lookups. I would rather not put the recording inside AddUsedOnObjectInfoToCache, since that method is already deeply branched and the index does not care whether an entry is new or replaced. A separate AddConfiguredSourceType keeps the two concerns readable.

Loading is additive: LoadCache goes straight to Initialize without clearing anything. If the same source, used-on type and category are loaded twice, the index adds the same Type to the same HashSet, which leaves one element. If a second load brings a new source for A.Invoice under "Billing", it joins the existing set. A replaced info has the same source type as the one it replaces, so the index has no stale entry to remove in that case.

Unloading is where the index could drift. UnloadCache currently clears only usedOnObjectsInfoCache and deliberately leaves the reverse map of past lookups as it is. The new index describes loaded configuration, so it has to be emptied together with the info cache; otherwise GetConfiguredSourceTypes would go on reporting A.Order for A.Invoice after the configuration is gone. I keep the existing treatment of the older map, and the comment on UnloadCache has to say which structures are cleared and which one isn't.

For the public shape I settle on GetConfiguredSourceTypes taking the used-on type and an optional category. With the example above, asking for A.Invoice alone right after loading gives A.Order and A.Customer, asking with "Billing" gives only A.Order, and asking with "Refunds" gives an empty set. A source configured under two categories comes back once in the unfiltered call, because the sets are flattened into a HashSet. Category names are compared exactly, as ordinary dictionary string keys are, so "billing" does not match "Billing".

I return a fresh set every time. The older method hands out its stored set, and its comment warns that a caller's changes alter the map. Repeating that for configuration data would let one caller quietly damage the answers for everybody else until the next load. Copying a handful of Type references costs little. A miss logs nothing: a type that no source is configured against is a perfectly ordinary answer to this question, whereas the older method's warning stays where it is.

The comments need some care as well. The header says neither dictionary has locking and that all keys are Type.FullName strings. With a third dictionary "neither" is wrong, and the index has category keys too, so the sentence should speak of type keys. I add no locking: the index is written while loading, exactly when the info cache is, so it falls under the same assumptions. The summary on GetUsedOnObjectSourceTypes should also point to the new method, since the two names are close enough to be confused.

A test should load a small configuration with two sources on one used-on type under different categories, and check both the unfiltered and the filtered results before any forward lookup is made. It should then check that GetUsedOnObjectSourceTypes still returns an empty set at that point and only the queried source after one forward lookup. Further cases worth pinning are a repeated load giving no duplicates, a modified result not affecting the next call, and an empty answer after UnloadCache.

@@ -5,8 +5,9 @@
  * category with its source-to-mapper property pairs. GetUsedOnObjectsInfo serves lookups by source
  * type and, on a hit, records the reverse pairing from used-on type to source type.
  * GetUsedOnObjectSourceTypes reads only that reverse map, so it returns results only after
- * matching GetUsedOnObjectsInfo calls. Neither dictionary has locking, and all keys are
- * Type.FullName strings.
+ * matching GetUsedOnObjectsInfo calls. GetConfiguredSourceTypes answers the same question from the
+ * loaded configuration, optionally for one category, and needs no earlier lookup. None of the
+ * dictionaries has locking, and all type keys are Type.FullName strings.
  */
 using Zalmevan.ProductCore.Essentials.ObjectUsageMonitor.Schema;
 using Zalmevan.ProductCore.Essentials.Reporting.Configuration;
@@ -34,15 +35,26 @@
     static Dictionary<string, HashSet<Type>> usedOnObjectsWithSourceObjectType = new();
 
     /// <summary>
+    /// Maps a used-on type's full name to its categories, and each category to the source types
+    /// configured for it. This map is filled while loading and cleared together with the info cache.
+    /// </summary>
+    static Dictionary<string, Dictionary<string, HashSet<Type>>> configuredSourceTypesByUsedOnObject = new();
+
+    /// <summary>
     /// Adds to whatever the cache already holds without clearing it first; loading again replaces
     /// entries whose source, used-on type and category all match.
     /// </summary>
     public static void LoadCache(string configDirectory) => Initialize(configDirectory);
 
     /// <summary>
-    /// Clears only the info cache; the reverse map of source types is left as it is.
-    /// </summary>
-    public static void UnloadCache() => usedOnObjectsInfoCache.Clear();
+    /// Clears the info cache and the configured source types; the reverse map recorded by
+    /// GetUsedOnObjectsInfo hits is left as it is.
+    /// </summary>
+    public static void UnloadCache()
+    {
+        usedOnObjectsInfoCache.Clear();
+        configuredSourceTypesByUsedOnObject.Clear();
+    }
 
     /// <summary>
     /// The configuration is nested as source name, used-on name, category, and then a set of mapper
@@ -95,6 +107,7 @@
     {
         var usedOnObjectInfo = new UsedOnObjectInfo(sourceObjectType, usedOnObjectType, category);
         AddUsedOnObjectInfoToCache(usedOnObjectInfo);
+        AddConfiguredSourceType(usedOnObjectInfo);
 
         return usedOnObjectInfo;
     }
@@ -159,6 +172,28 @@
         }
     }
 
+    /// <summary>
+    /// Records the source type under its used-on type and category, creating any missing level.
+    /// Registering the same triple again changes nothing.
+    /// </summary>
+    static void AddConfiguredSourceType(UsedOnObjectInfo usedOnObjectInfo)
+    {
+        string usedOnObjectName = usedOnObjectInfo.UsedOnObjectType.FullName!;
+        if (!configuredSourceTypesByUsedOnObject.TryGetValue(usedOnObjectName, out var sourceTypesByCategory))
+        {
+            sourceTypesByCategory = new Dictionary<string, HashSet<Type>>();
+            configuredSourceTypesByUsedOnObject.Add(usedOnObjectName, sourceTypesByCategory);
+        }
+
+        if (!sourceTypesByCategory.TryGetValue(usedOnObjectInfo.Category, out var sourceTypes))
+        {
+            sourceTypes = new HashSet<Type>();
+            sourceTypesByCategory.Add(usedOnObjectInfo.Category, sourceTypes);
+        }
+
+        sourceTypes.Add(usedOnObjectInfo.SourceObjectType);
+    }
+
     private static bool IsUsedOnObjectsInfoFoundOnCache(string objectName)
     {
         if (usedOnObjectsInfoCache.ContainsKey(objectName))
@@ -197,8 +232,32 @@
     }
 
     /// <summary>
+    /// Returns the source types configured as used on the given type, whether or not they have been
+    /// looked up before. Without a category the source types of all categories are combined; with
+    /// one, only exact matches of that category count. The result is always a new set, and it is
+    /// empty when nothing is configured.
+    /// </summary>
+    public static HashSet<Type> GetConfiguredSourceTypes(Type usedOnObjectType, string? category = null)
+    {
+        if (!configuredSourceTypesByUsedOnObject.TryGetValue(usedOnObjectType.FullName!, out var sourceTypesByCategory))
+        {
+            return new HashSet<Type>();
+        }
+
+        if (category == null)
+        {
+            return sourceTypesByCategory.Values.SelectMany(sourceTypes => sourceTypes).ToHashSet();
+        }
+
+        return sourceTypesByCategory.TryGetValue(category, out var categorySourceTypes)
+            ? new HashSet<Type>(categorySourceTypes)
+            : new HashSet<Type>();
+    }
+
+    /// <summary>
     /// On a hit it returns the stored set itself, so changes made by a caller alter the map. On a
-    /// miss it logs a warning and returns a new empty set.
+    /// miss it logs a warning and returns a new empty set. Only source types already looked up
+    /// through GetUsedOnObjectsInfo are known here; use GetConfiguredSourceTypes for all of them.
     /// </summary>
     public static HashSet<Type> GetUsedOnObjectSourceTypes(Type type)
     {
